The order checks in ParseAnimationProperties are hard to read and easy to get wrong. The iteration count, direction and fill mode cases each spell out a longer list of earlier states, up to seven for a fill mode, and that last check can never fail. A time value creates the duration in two separate branches. The end of parsing after a fill mode is signalled through the state and tested again outside the switch. Simplify this so each case shows only what it rejects, while every shorthand gives the same declarations, in the same order, and the same exceptions as today.

The shorthand is parsed by one loop with a state that remembers the last part filled. The rule is simple: a token is welcome as long as its own part has not been reached or passed. The code states that rule the long way round, by listing every state from which the token is still allowed, and the lists grow with each case.

The iteration count case names five states, the direction case names six and the fill mode case names seven. To learn what a direction is refused after, a reader has to go through six names and work out which one is absent. The answer is a single state, State.Direction itself, and nothing in the condition says so directly.

The fill mode list is worse, because it guards nothing. It covers Undefined, Name, Duration, TimingFunction, Delay, IterationCount and Direction. The only state left over is FillMode, and the check after the switch breaks out of the loop as soon as the state takes that value. No later token can therefore meet it, and the throw in that case is unreachable. A maintainer could easily believe that a second fill mode is rejected there, when in fact everything after the first one is ignored.

That also shows what State.FillMode is really used for here. It is not a position in the order that some case consults; it is a signal from inside the switch to the test below it, needed because a break inside a switch only leaves the switch. Returning the list directly from the two places that store a fill mode says the same thing without the detour. The loop is followed only by returning that same list, so leaving early skips no other work.

The time case has a different kind of repetition. One branch handles Undefined and Name and always makes a duration. The other handles Duration and TimingFunction and then asks hasDuration whether the value is a delay or a duration. The creation of AnimationDurationProperty and the setting of the flag appear in both. The flag alone can decide: at Undefined or Name no time has been stored yet, and State.Duration is only ever set together with hasDuration becoming true.

So I want the time case to reject first, for Delay, IterationCount and Direction, and then to ask one question: is there a duration already? If there is, the value is the delay and the state moves to Delay. If not, it is the duration and the flag is set. One detail must survive the merge. When the timing function came first, the state has to stay at TimingFunction, because dropping back to Duration would move the parser to an earlier part and could let a second timing function in. The assignment to State.Duration is therefore conditional, and a comment explains why.

Take the value "fade 2s 1s both" as the present code handles it. By the time 2s arrives the state is Name, so the first branch stores a duration, sets the flag and moves to Duration. Then 1s goes to the second branch, finds the flag set and becomes the delay. Finally both passes the seven-way check, is stored as the fill mode, and the test under the switch ends the loop. In the new form 2s passes the rejection check, finds hasDuration false, becomes the duration and moves the state to Duration. Next 1s finds the flag true and becomes the delay, and both is stored and the list returned. The declarations and their order are identical.

The value "ease 2s 1s" exercises the awkward path. With ease stored, the state is TimingFunction and the flag is false. Today 2s lands in the inner else, becomes the duration and leaves the state alone, after which 1s becomes the delay. In the new form 2s reaches the single duration branch, the state is TimingFunction so it is not touched, and 1s again becomes the delay. A third time such as 3s then meets State.Delay and throws CssParseException with that token, both before and after.

For the iteration count the complement of the five accepted states, among those the loop can hold, is IterationCount and Direction. For the direction it is Direction alone. Putting the throw first in each case leaves the normal path unindented, and the rejected states match what the comment above already says in words. In every case the check still runs before anything is added, so a rejected token leaves the list exactly as it does now.

The obvious shorter alternative is a numeric comparison, such as accepting an iteration count while the state is below State.IterationCount. I am not taking it, because it makes correctness depend on the order in which the State members are declared, which still has to be checked and which nothing in these conditions relies on today. Equality tests hold whatever the order is. A helper that takes a state and a list of allowed states would shorten the conditions too, but it would keep the long lists and only move them into arguments.

I also considered having a later none jump to the fill mode case, so that FillModeDeclaration is created in one place. It would save one statement at the price of a goto between cases, and the reader of the none branch would have to follow it. Two short statements there are clearer, so that branch keeps its own creation and simply returns afterwards. Its neighbour, which throws for any other later identifier, stays as it is.

The rejection checks are only complete because no case can run with the state at FillMode. That is now a fact about the loop which the conditions silently rest on, so it belongs in the comment where the state is introduced. Anyone who later wants tokens after a fill mode to be examined will then know that the three rejection checks need another look. The comments on fill mode and direction also need rewording so that they describe the conditions beside them.

Nothing changes for callers. The class is constructed elsewhere from a name token with its list of value tokens, or through the parameterless constructor, and neither of those is involved. The method returns the same list object it was given, with the same additions. Tokens that follow a fill mode, for instance reverse in "fade 2s both reverse", remain neither parsed nor rejected; that leniency may be debatable, but it is current behaviour and not something a simplification should alter.

Tests should pin the behaviour that the restructuring could disturb. The useful ones are "fade 2s 1s" and "ease 2s 1s" giving a duration followed by a delay, a third time throwing, a time after an iteration count or a direction throwing, a second iteration count throwing, an iteration count after a direction throwing, and a second direction throwing. Two more should cover the early return: a later none stored as the fill mode, and a token after both being ignored. Each rejection should also check that the exception is raised for the offending token and not for an earlier one.

@@ -31,7 +31,8 @@
         }
 
         // Each case below accepts its token only while this state is at an earlier part, then
-        // advances it.
+        // advances it. Storing a fill mode returns at once, so no case ever runs with the state
+        // at FillMode and the checks below need not mention it.
         State state = State.Undefined;
         // A time value is a duration the first time and a delay the second time, and this flag
         // tells the two apart.
@@ -54,43 +55,41 @@
                     }
                     else if (type == TokenType.KeywordNone)
                     {
-                        // A later none is read as a fill mode, which also ends the loop; any other
-                        // later identifier throws.
+                        // A later none is read as a fill mode, which also ends the parsing; any
+                        // other later identifier throws.
                         properties.Add(new FillModeDeclaration(GetPropertyToken(), new CssValue3[] { token }));
-                        state = State.FillMode;
+                        return properties;
                     }
                     else throw new CssParseException(token);
                     break;
 
                 case TokenType.ValueMs:
                 case TokenType.ValueS:
-                    // For "fade 2s 1s", 2s arrives at state Name, becomes the duration and sets
-                    // the flag.
-                    if (state == State.Undefined || state == State.Name)
+                    // No time value may follow a delay, an iteration count or a direction.
+                    if (state == State.Delay
+                        || state == State.IterationCount
+                        || state == State.Direction)
+                    {
+                        throw new CssParseException(token);
+                    }
+                    // For "fade 2s 1s", 2s becomes the duration and sets the flag, so 1s becomes
+                    // the delay.
+                    if (hasDuration)
+                    {
+                        properties.Add(new DelayDeclaration(GetPropertyToken(), new CssValue3[] { token }));
+                        state = State.Delay;
+                    }
+                    else
                     {
                         properties.Add(new AnimationDurationProperty(GetPropertyToken(), new CssValue3[] { token }));
-                        state = State.Duration;
                         hasDuration = true;
-                    }
-                    else if (state == State.Duration || state == State.TimingFunction)
-                    {
-                        // Continuing "fade 2s 1s", 1s arrives at Duration with the flag set and
-                        // becomes the delay.
-                        if (hasDuration)
+                        // For "ease 2s" the state stays at TimingFunction, since going back to
+                        // Duration would allow a second timing function.
+                        if (state != State.TimingFunction)
                         {
-                            properties.Add(new DelayDeclaration(GetPropertyToken(), new CssValue3[] { token }));
-                            state = State.Delay;
-                        }
-                        else
-                        {
-                            // Reached for "ease 2s": ease set TimingFunction without a duration,
-                            // so 2s is the duration and the state stays put, letting a later 1s
-                            // become the delay.
-                            properties.Add(new AnimationDurationProperty(GetPropertyToken(), new CssValue3[] { token }));
-                            hasDuration = true;
+                            state = State.Duration;
                         }
                     }
-                    else throw new CssParseException(token);
                     break;
 
                 case TokenType.KeywordLinear:
@@ -114,62 +113,35 @@
                 case TokenType.KeywordInfinite:
                     // A second iteration count, or one after a direction, throws because the state
                     // has already passed Delay.
-                    if (state == State.Undefined
-                        || state == State.Name
-                        || state == State.Duration
-                        || state == State.TimingFunction
-                        || state == State.Delay)
+                    if (state == State.IterationCount || state == State.Direction)
                     {
-                        properties.Add(new IterationCountDeclaration(GetPropertyToken(), new CssValue3[] { token }));
-                        state = State.IterationCount;
+                        throw new CssParseException(token);
                     }
-                    else throw new CssParseException(token);
+                    properties.Add(new IterationCountDeclaration(GetPropertyToken(), new CssValue3[] { token }));
+                    state = State.IterationCount;
                     break;
 
                 case TokenType.KeywordNormal:
                 case TokenType.KeywordReverse:
                 case TokenType.KeywordAlternate:
                 case TokenType.KeywordAlternateReverse:
-                    // A direction may follow any part up to the iteration count, but never a fill
-                    // mode.
-                    if (state == State.Undefined
-                        || state == State.Name
-                        || state == State.Duration
-                        || state == State.TimingFunction
-                        || state == State.Delay
-                        || state == State.IterationCount)
+                    // A direction may follow any part up to the iteration count, but never another
+                    // direction.
+                    if (state == State.Direction)
                     {
-                        properties.Add(new DirectionDeclaration(GetPropertyToken(), new CssValue3[] { token }));
-                        state = State.Direction;
+                        throw new CssParseException(token);
                     }
-                    else throw new CssParseException(token);
+                    properties.Add(new DirectionDeclaration(GetPropertyToken(), new CssValue3[] { token }));
+                    state = State.Direction;
                     break;
 
                 case TokenType.KeywordBoth:
                 case TokenType.KeywordForwards:
                 case TokenType.KeywordBackwards:
-                    // A fill mode is accepted after every other part, since it is the last part of
-                    // the shorthand.
-                    if (state == State.Undefined
-                        || state == State.Name
-                        || state == State.Duration
-                        || state == State.TimingFunction
-                        || state == State.Delay
-                        || state == State.IterationCount
-                        || state == State.Direction)
-                    {
-                        properties.Add(new FillModeDeclaration(GetPropertyToken(), new CssValue3[] { token }));
-                        state = State.FillMode;
-                    }
-                    else throw new CssParseException(token);
-                    break;
-            }
-
-            // Once a fill mode is stored the loop ends, so any tokens after it are neither parsed
-            // nor rejected.
-            if (state == State.FillMode)
-            {
-                break;
+                    // A fill mode is accepted after every other part. It is the last part of the
+                    // shorthand, so any tokens after it are neither parsed nor rejected.
+                    properties.Add(new FillModeDeclaration(GetPropertyToken(), new CssValue3[] { token }));
+                    return properties;
             }
         }
         // Returns the caller's list with the parsed declarations appended after its existing
